Copying a folder only works cleanly into an empty destination. If even one file is already there, the copy stops at that point and returns false, so an interrupted copy cannot be resumed and an older copy cannot be refreshed. Callers also never learn what was copied or what failed.

Let callers choose whether existing files fail, are kept, are replaced, or are replaced only when older. Let them carry on past failures and get counts plus the failed paths. Refuse such a recursive copy into the source's own tree. Existing three-argument calls must behave exactly as they do now.

CopyDirectory today has one idea of what a destination looks like: a place where none of the source's file names exist yet. Each file goes through file.CopyTo with overwrite set to false, so a name that is already taken throws. The catch at the bottom logs the exception message and returns false, which ends the copy for the whole tree. That is a reasonable default for a first copy, but it is the only behaviour on offer.

The weakness shows as soon as the destination is not fresh. The method leaves in place whatever it copied before a failure, as its own summary says, and those leftovers are exactly what makes the next attempt fail. A copy that stops halfway because one source file is locked cannot simply be run again once the lock is gone. The second run trips over the first file that the first run managed to write. The caller has to delete the destination or merge by hand.

The second gap is the return value. A single bool says that something went wrong, but not which file, nor how far the copy got. The exception text goes to the trace, and that text alone does not always identify the source file. A caller that wants to tell the user which items need attention has nothing to work with.

I want a richer form of CopyDirectory next to the present one rather than a change to the present one. The three-argument method is public, and code elsewhere probably relies on false meaning that a file already existed. So it keeps its signature and asks the shared code for the Fail choice with no continuing after errors. An overload with two more arguments exposes the rest and returns a result object. The body that walks the tree becomes a private CopyTree serving both, which avoids two copies of the recursion drifting apart.

For existing files I settle on four choices: Fail, Keep, Replace and ReplaceOlder. A plain overwrite flag would be smaller, but it cannot express resuming, where files already present should be left alone, or refreshing, where only stale ones should be rewritten. Both the enum and the result class are nested in DirectoryUtilities. The file declares no namespace, so top-level types with such general names could collide with something else in the program.

Take a source holding a.txt, b.txt and sub\c.txt, and a destination that already has a.txt. If a.txt is listed first, the present lines throw on it, log the message and return false; b.txt and sub\c.txt are never reached. With Keep and recursion on, a.txt counts as kept, the other two are copied, and the result reads FilesCopied 2, FilesReplaced 0, FilesKept 1 with no failures. With Fail and continueOnError set, the same two files are copied, Failures holds the full source path of a.txt, and Succeeded is false.

ReplaceOlder compares last write times in UTC and keeps the destination when the source time is equal or earlier. CopyTo carries the source's write time over, so a second run over an unchanged tree should keep everything. If the source copy of a.txt is from 10:00 and the destination's from 09:00, it is replaced; swap the times and it is kept. The limit is a process killed in the middle of a file: the truncated remainder may carry a recent time and look newer than the source. A caller that suspects this should use Replace, and I would rather keep the rule simple than guess from file sizes.

Replacing has a Windows trap. Overwriting a read-only or hidden file is refused with an access error, and CopyTo copies attributes along with content. A read-only source file would therefore copy once and then block every later Replace. I reset the destination's attributes to Normal just before overwriting, and the copy then brings the source's attributes with it. The cost is that if the overwrite itself fails, the old file stays without its former attributes; that seems acceptable for a file the caller has asked to have replaced.

Permissions need a decision too. Today every copied file gets the SetUserAccess call, and every one of them is new, since an existing name would have thrown. Among folders, only the newly created ones get it. I carry that principle over: a file that is new in the destination gets the call, while a replaced or kept file does not. SetUserAccess itself is untouched, so the places that call it directly with their own arguments get what they get now.

Moving the per-file work into a CopyFile helper with its own catch is what makes continuing possible. At present any exception in the loop jumps straight out to the folder's catch, and the remaining files are lost. With the helper, a failing file is logged with the same message, its path is recorded, and the loop decides whether to go on. Without continueOnError it returns false at once, which is the present outcome. The folder-level catch stays for errors that concern the folder as a whole, such as a listing that cannot be read or a destination folder that cannot be created, and it records the source folder's path.

The return value of CopyTree needs care once failures no longer end the walk. It finishes with result.Succeeded instead of a fixed true, and since the result object is shared, that is false as soon as anything anywhere has failed. The recursive call only acts on it when continueOnError is off, and in that mode the first failure has already ended everything, so the cumulative meaning does no harm. The missing-source branch also records its path, so the richer form never reports success for a folder that is not there.

Merging makes one existing oddity matter more. If the destination is a subfolder of the source and already exists, directoryInfo.GetDirectories lists it among the folders to copy. Copying C:\a to C:\a\bak a second time would write C:\a\bak\bak, and a third run would go one level deeper. With Fail, a repeat usually stops at the first existing file, but Keep or Replace would go through happily. The new form therefore refuses a recursive copy when the destination is the source or lies below it, and reports the source path as failed. The three-argument form does not get this check, because its results must not move.

The comparison for that check works on full paths, without regard to case, and with a trailing separator on both sides. The separator matters: C:\ab must not count as being inside C:\a, and a plain prefix test would say it is. A non-recursive copy into a subfolder remains allowed, since it never descends. Resolving full paths also means that an empty or malformed path throws from the new form before anything is copied, and I do that regardless of recursiveCopy so the behaviour does not depend on an unrelated flag.

Tests should first pin the old contract: three arguments, an existing file, false returned and that file's content unchanged. Next come each of the four choices against one older, one newer and one equal-dated destination file, checking both content and counts. Then I want a read-only destination file under Replace, a failing file in the middle of a tree with continueOnError on and off, and a missing source. For the path check, C:\a into C:\a\bak should be refused when recursive and accepted when not, while C:\a into C:\ab should go through either way.

@@ -1,8 +1,9 @@
 /*
  * Walks, copies and changes permissions on Windows folders. The two recursive listers go
  * depth-first. They log and skip any folder whose contents cannot be read, so they return partial
- * results instead of throwing. CopyDirectory recurses through the same tree and calls
- * SetUserAccess on each newly created folder and on each copied file, which adds allow rules for
+ * results instead of throwing. CopyDirectory recurses through the same tree, can merge into a
+ * destination that already has files, and calls SetUserAccess on each folder and file that is new
+ * in the destination, which adds allow rules for
  * the current user, Everyone or both. HasFullWriteAccess reads a folder's access list back and
  * reports whether the current user or Everyone is granted write with no matching deny.
  */
@@ -17,6 +18,37 @@
 public static class DirectoryUtilities
 {
     /// <summary>
+    /// What CopyDirectory does with a file that is already in the destination. Fail leaves it alone
+    /// and counts a failure, Keep leaves it alone and counts it as kept, Replace overwrites it, and
+    /// ReplaceOlder overwrites it only if the source has a later write time.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        Fail,
+        Keep,
+        Replace,
+        ReplaceOlder
+    }
+
+    /// <summary>
+    /// What one CopyDirectory call did. Failures holds the source path of each file or folder that
+    /// could not be copied; the reasons are written to the trace.
+    /// </summary>
+    public class DirectoryCopyResult
+    {
+        public DirectoryCopyResult()
+        {
+            Failures = new List<string>();
+        }
+
+        public int FilesCopied { get; internal set; }
+        public int FilesReplaced { get; internal set; }
+        public int FilesKept { get; internal set; }
+        public List<string> Failures { get; private set; }
+        public bool Succeeded { get { return Failures.Count == 0; } }
+    }
+
+    /// <summary>
     /// Returns every file under path whose name matches searchPattern: the path's own files first,
     /// then each subdirectory's results in the order GetDirectories gives them. A blank or
     /// whitespace pattern lists all files. A missing path yields an empty array, never null.
@@ -108,6 +140,37 @@
     /// </summary>
     public static bool CopyDirectory(string folderLocation, string folderDestination, bool recursiveCopy)
     {
+        return CopyTree(folderLocation, folderDestination, recursiveCopy, ExistingFileAction.Fail, false, new DirectoryCopyResult());
+    }
+
+    /// <summary>
+    /// Copies like the shorter form, but existingFiles decides about files already in the
+    /// destination, and the result tells what was done. With continueOnError set, a failure is
+    /// recorded and the rest is still copied. A recursive copy into the source or a folder below it
+    /// is refused, because each repeat would nest one level deeper. A malformed path throws.
+    /// </summary>
+    public static DirectoryCopyResult CopyDirectory(string folderLocation, string folderDestination, bool recursiveCopy,
+        ExistingFileAction existingFiles, bool continueOnError)
+    {
+        DirectoryCopyResult result = new DirectoryCopyResult();
+        bool insideSource = IsSameOrInside(folderDestination, folderLocation);
+        if (recursiveCopy && insideSource)
+        {
+            Trace.TraceError("Directory cannot be copied into itself [" + folderDestination);
+            result.Failures.Add(folderLocation);
+            return result;
+        }
+        CopyTree(folderLocation, folderDestination, recursiveCopy, existingFiles, continueOnError, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Does the work of both CopyDirectory forms for one folder and, if asked, those below it. It
+    /// adds to result and returns false if anything recorded there has failed so far.
+    /// </summary>
+    private static bool CopyTree(string folderLocation, string folderDestination, bool recursiveCopy,
+        ExistingFileAction existingFiles, bool continueOnError, DirectoryCopyResult result)
+    {
         DirectoryInfo directoryInfo = new DirectoryInfo(folderLocation);
 
         try
@@ -115,6 +178,7 @@
             if (!directoryInfo.Exists)
             {
                 Trace.TraceError("Directory not found [" + folderLocation);
+                result.Failures.Add(folderLocation);
                 return false;
             }
             DirectoryInfo[] subDirectories = directoryInfo.GetDirectories();
@@ -131,11 +195,10 @@
             foreach (FileInfo file in files)
             {
                 fileDestination = Path.Combine(folderDestination, file.Name);
-                // Overwrite is false, so an existing file of the same name throws, and the catch
-                // turns that into a false result. Each copied file then gets the Everyone allow
-                // rule.
-                file.CopyTo(fileDestination, false);
-                SetUserAccess(fileDestination, true, false, false);
+                // CopyFile logs and records its own failures; here it is only decided whether to
+                // go on with the next file.
+                if (!CopyFile(file, fileDestination, existingFiles, result) && !continueOnError)
+                    return false;
             }
 
             string destinationSubDir;
@@ -144,9 +207,10 @@
                 foreach (DirectoryInfo subDirectory in subDirectories)
                 {
                     destinationSubDir = Path.Combine(folderDestination, subDirectory.Name);
-                    // A false result from a child stops the loop at once, so later sibling folders
-                    // are not copied.
-                    if (!CopyDirectory(subDirectory.FullName, destinationSubDir, recursiveCopy))
+                    // Unless continueOnError is set, a false result from a child stops the loop at
+                    // once, so later sibling folders are not copied.
+                    if (!CopyTree(subDirectory.FullName, destinationSubDir, recursiveCopy, existingFiles, continueOnError, result) &&
+                        !continueOnError)
                         return false;
                 }
             }
@@ -154,10 +218,67 @@
         catch (Exception ex)
         {
             Trace.TraceError(ex.Message);
+            result.Failures.Add(folderLocation);
             return false;
         }
 
-        return true;
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Copies one file and counts it in result as copied, replaced or kept. Any error is logged and
+    /// recorded as a failure, and gives false.
+    /// </summary>
+    private static bool CopyFile(FileInfo file, string fileDestination, ExistingFileAction existingFiles, DirectoryCopyResult result)
+    {
+        try
+        {
+            FileInfo existing = new FileInfo(fileDestination);
+            // With Fail, replace stays false and CopyTo throws on an existing file.
+            bool replace = existing.Exists && existingFiles != ExistingFileAction.Fail;
+            if (replace)
+            {
+                if (existingFiles == ExistingFileAction.Keep ||
+                    (existingFiles == ExistingFileAction.ReplaceOlder && file.LastWriteTimeUtc <= existing.LastWriteTimeUtc))
+                {
+                    result.FilesKept++;
+                    return true;
+                }
+                // Windows refuses to overwrite a read-only or hidden file. The copy brings the
+                // source's attributes with it.
+                existing.Attributes = FileAttributes.Normal;
+            }
+
+            file.CopyTo(fileDestination, replace);
+            if (replace)
+            {
+                result.FilesReplaced++;
+            }
+            else
+            {
+                // Only a file that is new here gets the Everyone allow rule.
+                SetUserAccess(fileDestination, true, false, false);
+                result.FilesCopied++;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.Message);
+            result.Failures.Add(file.FullName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether folder is parent itself or lies anywhere below it, ignoring case.
+    /// </summary>
+    private static bool IsSameOrInside(string folder, string parent)
+    {
+        // The closing separator keeps C:\ab from counting as inside C:\a.
+        string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string parentPath = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
